Hiding the details area and showing it again does not bring back the split the user left. With no current user, a drag is never kept, and every re-expand snaps back to the 40/60 default. A newly applied template also starts from the stored ratio instead of the split that was on screen. And if a sizing request reaches the panel while the details are folded, it opens an empty strip at least 150 pixels high. Folding should act as a pause: the next expand should show the same split, unless the saved preference changed in the meantime, in which case the saved preference wins.

Today the fold and the expand in ApplyLayout are asymmetric. Collapsing drops MinHeight to 0, sets the details row to a pixel height of 0 and gives the table 1*. Expanding calls ApplySizes(StoredRatio). Nothing is kept from the split the rows held just before the fold. Whatever the user shaped on screen is thrown away, and the expand depends entirely on what StoredRatio reads at that moment.

That works only when the drag was saved. The old comment on the expand path says StoredRatio is the saved, clamped user ratio, or 0.4 when there is no current user. The save after a drag goes through WriteRatio, which takes a User, so with no current user the drag is probably never stored. Take a user-less session in which the user drags details down to a 0.25 share. The rows then hold star values in that proportion, and CurrentRatio reads 0.25. Folding and unfolding currently gives ApplySizes(0.4): details 0.4* and table 0.6*. The drag is lost on every cycle.

The second weakness is that ApplySizes does not check the visibility state. It unconditionally sets MinHeight to 150 and assigns star heights to both rows. ApplySizes is a protected override, so the base class calls it. It probably does so for the double-click reset, and possibly when the current user changes or when a splitter is attached. If such a call arrives while DetailsVisibility is Collapsed, the details row reopens to at least 150 pixels while the host and splitter stay collapsed. That leaves an empty band under the table until the next visibility change runs ApplyLayout again. OnApplyTemplate happens to call AttachSplitter before ApplyLayout, so that one path is repaired right away, but any later call is not.

My fix makes the panel remember the split itself at the moment of folding. On expand it gives that split back, unless the saved preference has moved since. I considered always preferring StoredRatio and simply making sure drags get saved. But saving belongs to the base class, and saving cannot happen without a user, so the panel needs its own memory. I also considered always preferring the remembered split. That breaks when the current user changes while the details are folded: the new user's saved ratio should win, not the previous user's drag.

To tell those cases apart, I store two values when remembering. One is the share read from CurrentRatio. The other is StoredRatio as it read at that moment. On expand, if StoredRatio still reads the same, nothing about the saved preference changed, so the remembered split is used. If it reads differently, the saved preference wins. The comparison uses Equals rather than ==, so a NaN on both sides still counts as unchanged. Both reads come from the same source, so exact equality is the right test.

Remembering is only safe when the rows really describe a split. Right after OnApplyTemplate the rows carry whatever heights the template declared. Reading CurrentRatio there could produce a share nobody chose, for example from two equal star rows. So I track whether ApplyLayout has put the rows into their expanded star sizes. The flag turns on after the expand path calls ApplySizes. It turns off in the collapse branch, and when a new template supplies new rows. RememberSplit does nothing unless the flag is set. It also keeps the earlier value when CurrentRatio comes back NaN, which happens for a pixel height such as the folded details row.

In the collapse branch, remembering has to happen before the rows are folded. After the fold the details row is a pixel height and CurrentRatio is NaN. Repeated collapses, such as Collapsed to Hidden, both of which count as folded, then leave the remembered split alone, because the flag is already off.

Template replacement gets the same treatment. In OnApplyTemplate I remember the split from the old rows after base.OnApplyTemplate and before the fields are reassigned, then clear the flag. If the new template comes up expanded, ApplyLayout restores the split that was on screen. If it comes up folded, the remembered split waits for the next expand.

The remembered value can come straight from a drag, so it may lie outside the band StoredRatio is clamped to. DefaultRatio's comment gives that band as 0.15 to 0.85. To keep the restored layout within the same limits as a stored one, I clamp the remembered share with Math.Clamp against two constants that mirror that band, and I add the System import it needs. As a result, a signed-in user who drags details to a 0.9 share gets 0.85 back on re-expand. That matches what StoredRatio gives after a fresh start. Without the clamp, the two would disagree.

For ApplySizes, I return early whenever DetailsVisibility is anything but Visible, and leave the folded rows untouched. The expand path in ApplyLayout only calls ApplySizes after establishing that the details are Visible, so it is unaffected. When folded, a base-class sizing call is simply dropped. If it came from a user change, the new user's StoredRatio will differ from the snapshot, so the next expand picks it up anyway. Subclasses or the base class calling ApplySizes will notice this difference: while folded, the call no longer changes the rows.

Here is a second worked example. A signed-in user whose saved ratio is 0.3 drags to a 0.35 share. The base class probably saves it, so StoredRatio reads 0.35. Folding remembers 0.35 with a snapshot of 0.35. If another user with a saved 0.6 takes over before the expand, StoredRatio reads 0.6, which differs from the snapshot, so the expand applies 0.6: details 0.6* and table 0.4*. If nobody changes, the expand applies 0.35 exactly as before. For a signed-in user who does not switch, behaviour is the same as today.

Several comments become false and need mending. The file header says re-expanding re-applies the stored ratio. The comment above the expand call describes only StoredRatio. ApplySizes needs a note explaining why it ignores calls while folded. CurrentRatio's comment about pixel heights giving NaN stays true, and the DetailsMinHeight note still holds, because the collapse branch still drops MinHeight before zeroing the height.

Tests should pin down the following. With no current user, a drag to 0.25 followed by Collapsed then Visible yields a 0.25 share, where today it yields 0.4. Going Collapsed, then Hidden, then Visible also yields 0.25. A change in StoredRatio while folded makes the expand use the new stored value. A remembered 0.9 comes back as 0.85. Re-applying the template while expanded keeps the on-screen split. Calling ApplySizes while folded leaves the details row at height 0 with MinHeight 0. The first expand after template application uses StoredRatio, because nothing has been remembered yet.

@@ -3,9 +3,13 @@
  * ratio stored in User.DetailsPanelRatio. OnApplyTemplate finds the template parts, hands the
  * splitter to the base class, then calls ApplyLayout. After that, a finished drag saves
  * CurrentRatio and a double-click resets the split to DefaultRatio. Changing DetailsVisibility
- * runs ApplyLayout again, which either folds the details row to zero or re-applies the stored
- * ratio. Until both rows are found, every sizing call returns without doing anything.
+ * runs ApplyLayout again, which either folds the details row to zero, remembering the split it
+ * had, or expands it again with that remembered split; the stored ratio is used instead when
+ * nothing was remembered or the stored preference changed while folded. While folded, sizing
+ * calls leave the rows alone. Until both rows are found, every sizing call returns without doing
+ * anything.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using AppearanceElementsApp.Models;
@@ -28,6 +32,30 @@
     private GridSplitter? _splitter;
     private FrameworkElement? _detailsHost;
 
+    /// <summary>
+    /// Mirror the base clamp band, so a remembered split is held to the same limits as a stored one.
+    /// </summary>
+    private const double MinRememberedRatio = 0.15;
+    private const double MaxRememberedRatio = 0.85;
+
+    /// <summary>
+    /// True only after ApplyLayout has given the rows their star sizes; until then the row heights
+    /// are whatever the template declared and do not describe a split the user chose.
+    /// </summary>
+    private bool _isExpanded;
+
+    /// <summary>
+    /// The details share the rows held when they were last folded or replaced by a new template,
+    /// or NaN when there is none.
+    /// </summary>
+    private double _rememberedRatio = double.NaN;
+
+    /// <summary>
+    /// StoredRatio as it read when _rememberedRatio was taken. If it reads differently on
+    /// re-expand, the saved preference changed meanwhile, for example for another user, and wins.
+    /// </summary>
+    private double _storedRatioWhenRemembered = double.NaN;
+
     public static readonly DependencyProperty TableProperty =
         DependencyProperty.Register(nameof(Table), typeof(object), typeof(SplitDetailsPanel), new PropertyMetadata(null));
 
@@ -87,6 +115,11 @@
     {
         base.OnApplyTemplate();
 
+        // The old rows are about to be dropped; keep the split they show so the new template opens
+        // with it rather than with the stored ratio.
+        RememberSplit();
+        _isExpanded = false;
+
         _tableRow = GetTemplateChild("PART_TableRow") as RowDefinition;
         _detailsRow = GetTemplateChild("PART_DetailsRow") as RowDefinition;
         _splitter = GetTemplateChild("PART_Splitter") as GridSplitter;
@@ -104,6 +137,13 @@
             return;
         }
 
+        // While the details are folded, a sizing request must not reopen the row behind the
+        // collapsed host; the next expand decides the split.
+        if (DetailsVisibility != Visibility.Visible)
+        {
+            return;
+        }
+
         _detailsRow.MinHeight = DetailsMinHeight;
         // A ratio of 0.3 gives details 0.3* and the table 0.7*.
         _detailsRow.Height = new GridLength(ratio, GridUnitType.Star);
@@ -134,6 +174,10 @@
 
         if (!expanded)
         {
+            // Taken before the fold, while the rows still hold the star sizes of the split.
+            RememberSplit();
+            _isExpanded = false;
+
             // MinHeight must drop first, or the 150 minimum would keep the row open.
             _detailsRow.MinHeight = 0;
             _detailsRow.Height = new GridLength(0);
@@ -141,7 +185,46 @@
             return;
         }
 
-        // Re-expanding uses the saved, clamped user ratio, or 0.4 when there is no current user.
-        ApplySizes(StoredRatio);
+        // Re-expanding gives back the split remembered at the last fold; without one, or when the
+        // saved preference changed meanwhile, it uses the saved, clamped user ratio, or 0.4 when
+        // there is no current user.
+        ApplySizes(RatioForExpand());
+        _isExpanded = true;
+    }
+
+    /// <summary>
+    /// Keeps the details share the rows hold now, but only while ApplyLayout has them expanded;
+    /// when CurrentRatio is NaN the earlier remembered split is kept.
+    /// </summary>
+    private void RememberSplit()
+    {
+        if (!_isExpanded)
+        {
+            return;
+        }
+
+        var ratio = CurrentRatio;
+        if (double.IsNaN(ratio))
+        {
+            return;
+        }
+
+        _rememberedRatio = ratio;
+        _storedRatioWhenRemembered = StoredRatio;
+    }
+
+    /// <summary>
+    /// The remembered split, held to the clamp band, unless there is none or StoredRatio no
+    /// longer reads as it did when the split was remembered.
+    /// </summary>
+    private double RatioForExpand()
+    {
+        var stored = StoredRatio;
+        if (double.IsNaN(_rememberedRatio) || !stored.Equals(_storedRatioWhenRemembered))
+        {
+            return stored;
+        }
+
+        return Math.Clamp(_rememberedRatio, MinRememberedRatio, MaxRememberedRatio);
     }
 }
